Each jewel reward row carries a Sorting and a Rate value, but the only lookup by item id returns an untyped chunk in registration order. Any screen or drop logic therefore has to cast, sort and weigh the rows itself, and can easily disagree with another place doing the same.

Let callers get an item's rows typed and in Sorting order, ask for the item's total rate, and find which row a supplied roll lands on. A row registered twice must count once, and negative rates count as zero. The existing lookup and the saved data stay as they are.

Reward_Jewel holds rows that belong to an item id, and each row has the two columns Rate and Sorting. Rate probably says how often a row is granted relative to the other rows of the same item, and Sorting probably says where the row stands when the item's contents are listed. The class stores both values as plain fields and offers nothing that interprets them.

What exists is GetRewardJewelByItemID, which gives a ResultDataChunk. Its rows come in the order in which they were registered, as the comment on dicRewardJewelByItemIDRegistry says. A caller that wants display order has to take the units out of the chunk, cast each one to DataSegment and sort them. A caller that wants a weighted choice has to do the same and then add up rates as well.

Take item id 7001 with indexes 0, 1 and 2 registered in that order, Sorting values 3, 1 and 2, and Rate values 10, 60 and 30. Today the lookup yields rows 0, 1, 2, so the row that should stand first comes second. Nothing in the class says that the rates add up to 100 or which row a given number selects.

I want the class to answer three questions: which rows an item has in Sorting order, what their rates add up to, and which row a roll lands on. The last two must walk the rows returned by the first, because a total computed over one set of rows and a draw over another would not match. So GetRewardJewelRowsByItemID is the base, and GetRewardJewelTotalRateByItemID and DrawRewardJewelByItemID are built on it.

Changing GetRewardJewelByItemID to sort its result would be shorter, but it would alter what present callers get. Registration order is documented, and some caller may rely on it. I leave that method's behaviour alone and only have its comment point to the sorted alternative. A List of DataSegment also suits the new lookup better than another chunk, since it removes the cast.

I also rule out keeping the lists in the registry sorted. The registry is a ProtoMember, and the program's serializer reads and replaces dicRewardJewelByItemIDRegistry directly, so its order is part of stored data. Sorting at registration would be fragile too, because the row behind an index may not have its Sorting value filled in yet. Sorting at read time avoids both problems, and no new serialized member is needed.

For the sort itself, List.Sort is not stable, so two rows with the same Sorting could swap places. That would matter for draws, because the same roll could then select a different row. LINQ's OrderBy is stable, but the program has a serializer written for ahead-of-time compilation, and generic LINQ calls keyed on value types have a history of trouble on such platforms. A plain insertion that moves past only strictly greater Sorting values is stable and short, and an item probably has only a handful of rows.

Duplicates need a decision. The comment on SetRewardJewelByItemID says that adding an index twice stores it twice and that a lookup then fetches it twice. For a plain listing that is a visible oddity, but for a draw it silently doubles a row's odds. If index 1 of item 7001 is registered a second time, the rates would add up to 160 instead of 100. The new lookup therefore uses only the first registration of each index. I compare indexes rather than row objects, so this does not depend on GetDataUnit returning the same instance each time.

Negative rates are the other hazard. Suppose item 7002 has three rows in Sorting order with rates 50, -10 and 50. A raw sum gives 90, and the running bound goes 50, 40, 90, so the third row loses ten of its fifty rolls. With GetDrawWeight treating a negative Rate as 0, the total is 100, rolls 0 to 49 give the first row and rolls 50 to 99 give the third. The weight is a long, so adding several large int rates does not overflow.

The roll comes from the caller instead of being generated inside the class. That keeps the table free of a random source, lets the caller use whichever generator it already trusts, and makes each result repeatable. The contract is that a valid roll is at least 0 and below the total rate. A roll outside that range gives null, because clamping it to the last row would hide a caller's mistake and favour that row.

With these rules item 7001 gives rows 1, 2, 0 and a total of 100. Rolls 0 to 59 land on row 1, rolls 60 to 89 on row 2 and rolls 90 to 99 on row 0, while a roll of 100 or -1 gives null. The comparison is strictly less than the running bound, so a row with weight 0 does not move the bound and can never be selected.

The missing cases follow the existing lookup. An id that was never registered gives null from the typed lookup, just as the comment on GetRewardJewelByItemID describes for the chunk, and an id whose indexes resolve to nothing gives an empty list. The total is 0 in both cases and the draw returns null, so a caller can check for a total of 0 before asking its generator for a number.

The names need some care, because SetFieldValuesByMethodName invokes a method by its name. An overload of SetRewardJewelByItemID or GetRewardJewelByItemID could make such a lookup ambiguous, so every new method gets a name of its own. Some comments also have to follow: the one on the registry speaks of the order in which rows are returned, and the one on SetRewardJewelByItemID speaks of any later lookup, and neither would be fully true any more.

A test should pin the order 1, 2, 0 for item 7001, equal Sorting values keeping registration order, and the rolls at the edges: 0, 59, 60, 89, 90, 99 and 100. It should also register one index twice and check that the total stays at 100, cover the rates of item 7002, and confirm null and 0 for an unknown id. One more check should assert that GetRewardJewelByItemID still returns rows 0, 1, 2 after the new methods have run, since they only read the registry.

@@ -3,7 +3,8 @@
  * the indexes of matching rows. Fields are filled through SetFieldValueByName;
  * SetFieldValuesByMethodName invokes a method by name, such as SetRewardJewelByItemID, to add
  * index entries. GetRewardJewelByItemID later resolves those entries through GetDataUnit into a
- * ResultDataChunk.
+ * ResultDataChunk. GetRewardJewelRowsByItemID gives the same rows typed and in Sorting order, and
+ * GetRewardJewelTotalRateByItemID and DrawRewardJewelByItemID use that order to pick a row by Rate.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         [ProtoMember(7)]
         public int Count;
         
+        /// <summary>
+        /// Relative weight of this row among the rows of the same item id, not a percentage. See
+        /// GetDrawWeight for how it is read.
+        /// </summary>
         [ProtoMember(8)]
         public int Rate;
         
@@ -54,6 +59,15 @@
         {
         }
       
+        /// <summary>
+        /// Rate as used for draws. A negative Rate counts as 0, so that it cannot take rolls away
+        /// from the other rows.
+        /// </summary>
+        public long GetDrawWeight()
+        {
+            return Rate > 0 ? Rate : 0;
+        }
+        
         public override void SetFieldValueByName(string strName, object kValue)
         {
            try
@@ -75,8 +89,8 @@
     
         
         /// <summary>
-        /// Each item id maps to a list, so one id can stand for several rows, returned in the order
-        /// they were registered.
+        /// Each item id maps to a list, so one id can stand for several rows. The list keeps the
+        /// order they were registered in; Sorting is applied only by GetRewardJewelRowsByItemID.
         /// </summary>
         [ProtoMember(1)]
         public Dictionary<long, List<int>> dicRewardJewelByItemIDRegistry = new Dictionary<long, List<int>>();
@@ -84,7 +98,8 @@
         
         /// <summary>
         /// If ids 7001 and 7002 were never registered, both give null; an id whose indexes all miss
-        /// in GetDataUnit gives an empty chunk instead.
+        /// in GetDataUnit gives an empty chunk instead. Rows come in the order they were registered;
+        /// use GetRewardJewelRowsByItemID to get them by Sorting.
         /// </summary>
         public virtual ResultDataChunk GetRewardJewelByItemID(long FindKey) {
             if (dicRewardJewelByItemIDRegistry == null) return null;
@@ -106,7 +121,37 @@
         }
         
         /// <summary>
-        /// Adding the same index twice stores it twice, and a later lookup fetches it twice.
+        /// Rows of an item id in ascending Sorting order. Rows with equal Sorting keep the order they
+        /// were registered in, and an index registered twice gives its row once. An id that was never
+        /// registered gives null; an id whose indexes all miss gives an empty list.
+        /// </summary>
+        public virtual List<DataSegment> GetRewardJewelRowsByItemID(long FindKey) {
+            if (dicRewardJewelByItemIDRegistry == null) return null;
+           
+            List<int> arrIndexList;
+            if (!dicRewardJewelByItemIDRegistry.TryGetValue(FindKey, out arrIndexList)) return null;
+           
+            List<DataSegment> arrRows = new List<DataSegment>();
+            for (int i = 0; i < arrIndexList.Count; i++)
+            {
+                // Only the first registration counts, otherwise a repeated index would double the
+                // odds of its row.
+                if (arrIndexList.IndexOf(arrIndexList[i]) != i) continue;
+               
+                DataSegment kRow = GetDataUnit(arrIndexList[i]) as DataSegment;
+                if (kRow == null) continue;
+               
+                // Moving past strictly greater values only keeps rows with equal Sorting in place.
+                int iInsertAt = arrRows.Count;
+                while (iInsertAt > 0 && arrRows[iInsertAt - 1].Sorting > kRow.Sorting) iInsertAt--;
+                arrRows.Insert(iInsertAt, kRow);
+            }
+            return arrRows;
+        }
+        
+        /// <summary>
+        /// Adding the same index twice stores it twice, and GetRewardJewelByItemID fetches it twice;
+        /// GetRewardJewelRowsByItemID counts it once.
         /// </summary>
         public virtual void SetRewardJewelByItemID(long FindKey, int iDataIndex) {
             if (dicRewardJewelByItemIDRegistry == null) dicRewardJewelByItemIDRegistry = new Dictionary<long, List<int>>();
@@ -118,6 +163,41 @@
                 dicRewardJewelByItemIDRegistry.Add(FindKey, arrIndexList);
             }
             arrIndexList.Add(iDataIndex);
+        }
+        
+        /// <summary>
+        /// Sum of the draw weights of an item id's rows, which is the exclusive upper limit for the
+        /// roll given to DrawRewardJewelByItemID. It is 0 when there is nothing to draw.
+        /// </summary>
+        public virtual long GetRewardJewelTotalRateByItemID(long FindKey) {
+            List<DataSegment> arrRows = GetRewardJewelRowsByItemID(FindKey);
+            if (arrRows == null) return 0;
+           
+            long lTotal = 0;
+            foreach (DataSegment kRow in arrRows)
+            {
+                lTotal += kRow.GetDrawWeight();
+            }
+            return lTotal;
+        }
+        
+        /// <summary>
+        /// Row that a roll lands on when the rows are laid end to end in Sorting order, each as wide
+        /// as its draw weight. A roll below 0 or not below the total rate gives null.
+        /// </summary>
+        public virtual DataSegment DrawRewardJewelByItemID(long FindKey, long lRoll) {
+            if (lRoll < 0) return null;
+           
+            List<DataSegment> arrRows = GetRewardJewelRowsByItemID(FindKey);
+            if (arrRows == null) return null;
+           
+            long lUpperBound = 0;
+            foreach (DataSegment kRow in arrRows)
+            {
+                lUpperBound += kRow.GetDrawWeight();
+                if (lRoll < lUpperBound) return kRow;
+            }
+            return null;
         }
         
         public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
